The ground's snap-back rotation, which turns the ground to the nearest quarter turn after a flick, has no way out when something goes wrong. If the current angle cannot be matched to a quarter turn, such as NaN, it stays "on" forever and silently does nothing. If the angle never settles within tolerance, it runs forever. Setting the angle explicitly while a snap is under way is undone by the snap. The snap should always end: either at its target, or by giving up with a clear warning. An explicit angle should win over any snap in progress.

Today `autoRotation()` is driven by two flags. `autoRotation_on` means a snap was requested. `autoRotation_rotation` means a target has been chosen and the ground is moving toward it. Target selection runs only when `autoRotation_y != tra.rotation.eulerAngles.y`. It then scans five 90-degree bands, from (-45,45] up to (315,405], and sets `autoRotation_rotation` only when a band matches. The moving phase ends only when `Mathf.Abs(eulerAngles.y - autoRotation_y) < 0.01f`. Nothing else ever clears either flag inside this routine.

This gives three ways for a snap to fail without any sign. First, if `eulerAngles.y` is NaN, the inequality guard is true, no band matches, and `autoRotation_rotation` stays false. `autoRotation_on` then stays true and the whole check repeats every frame with no result. Second, if the current angle happens to equal the previous `autoRotation_y` exactly, the guard skips target selection completely. The same stuck "on" state follows. It is harmless only until something else changes the angle, and then a stale snap suddenly starts. Third, the end check reads the angle back through `eulerAngles` after each `Quaternion.Euler(e)`. If the ground ever has a non-zero x or z tilt, the read-back can probably come out as a different but equivalent triple, for example y shifted by 180. The 0.01 test is then never met and the ground keeps being pushed every frame without end.

The fourth problem concerns an outside caller. The Home screen calls `setRotationY(-(c.ID-1)*90)` to face a character. If a snap is in its moving phase at that moment, the next `autoRotation()` frame runs `MoveTowards` from the new angle toward the old target. The requested facing is then quietly replaced. Today `setRotationY` simply does not know that a snap exists.

I want every snap to end in a defined way. It should reach the target and settle exactly on it. If it cannot, it should stop and log a `Debug.LogWarning` that states the bad angle. `UnityEngine` is already imported, so `Debug` needs nothing new. The warning is what turns these silent failures into something a developer can see. A failed snap is not fatal, so the ground should stay usable, and throwing is not an option.

I will move the band scan into a small helper that returns whether a target was found, with the target as an out value. The band logic and its two comments stay word for word. Only the assignments go to the out parameter instead of the field, and a match returns true instead of setting the moving flag. The call site can then tell "no band" apart from "found". I am dropping the `autoRotation_y != eulerAngles.y` guard, because a stale field value must not decide whether a target is chosen. If the angle is already at its quarter turn, the helper returns that same target. `MoveTowards` does not move, the 0.01 check passes at once, and the snap ends on the same frame instead of hanging.

Settling becomes one routine. It reads the current euler angles and writes y as the exact target. The 359 target becomes 0, just as the old completion branch did. It then calls `autoRotationStop()`. In the normal case this is the same as before: `MoveTowards` returns exactly the target once it is within one step, so y already equals the target, and only the 359-to-0 swap changes anything. Both flags are cleared as before. Sharing this routine lets the timeout path force the same final state.

For the non-converging case I add a time budget. `MoveTowards` moves 100 degrees per second, and no band takes more than 45 degrees to cross. The worst case is a target of 0 from exactly 45, which is 45 degrees, so a normal snap finishes in about 0.45 seconds. A limit of 1.0 second, kept as a private constant beside `SWIPE_NULL`, leaves more than twice that margin. The elapsed time builds up from `Time.deltaTime`. A low frame rate therefore slows the counter and the motion alike and cannot trip the limit early. When time is paused, deltaTime is zero, neither advances, and nothing times out. When the limit is passed, I log the target and the angle actually read, then force the settle.

`autoRotationStart()` and `autoRotationStop()` now also reset `autoRotation_rotation` and the elapsed time. A fresh start always picks a fresh target, and a stop leaves no leftover budget. Once target selection either sets the moving flag or returns early, the old `if(autoRotation_rotation)` wrapper is always true. I drop it and bring its body up one level rather than keep a dead test.

In `setRotationY` I call `autoRotationStop()` right after the rotation is written, so a snap in progress cannot pull the ground back. This changes the behaviour for the caller: a facing set during a snap now holds. I leave a pending flick release alone. If the finger is still down, the release will start a new snap from the new angle, which is already a multiple of 90, so it ends at once. I also leave `swipeLoop` as it is, since the failures addressed here are all in the snap phase.

Two examples. Say a flick ends with y = 100 at 60 fps. The band (45,135] gives a target of 90, and the ground moves about 1.67 degrees a frame. After roughly six frames the check passes, the settle writes exactly 90, and both flags clear. This matches the current result. Now say y reads NaN. The current code keeps `autoRotation_on` true forever with nothing happening. The new code logs "auto-rotation cancelled" with the NaN value and stops. A y of exactly 90 left over from an earlier snap to 90 now settles immediately instead of holding the "on" flag.

A test should flick the ground and then call `setRotationY` while the snap is still moving. It should check that eulerAngles.y stays at the set value across the following frames. The existing swipe tests should still get 90 within one digit, because normal snaps end on the same angles as before. If the test harness allows setting a tilted rotation, a further test could tilt the ground on x, flick it, and check that the snap finishes within about a second with a warning.

@@ -11,6 +11,11 @@
 
 //定数
 public static float SWIPE_NULL = float.MaxValue;
+/// <summary>
+/// Seconds an auto-rotation may run before it is forced onto its target. At 100 deg/s the
+/// longest normal snap (45 degrees) takes about 0.45 seconds.
+/// </summary>
+const float AUTO_ROTATION_TIME_MAX = 1.0f;
 
 //==========================
 //オブジェクト
@@ -30,6 +35,8 @@
 bool autoRotation_on=false;
 bool autoRotation_rotation=false;
 float autoRotation_y;
+//自動回転を始めてからの経過時間
+float autoRotation_time=0;
 
 //==========================
 //関数
@@ -54,6 +61,8 @@
 	Vector3 e = tra.rotation.eulerAngles;
 	e.y = deg;
 	tra.rotation = Quaternion.Euler(e);
+	//進行中の自動回転があると、設定した角度が古い目標へ戻されてしまうため止める
+	autoRotationStop();
 }
 
 /** スワイプ可能な状態にする */
@@ -120,47 +129,70 @@
 //------------------
 void autoRotationStart(){
 	autoRotation_on=true;
+	autoRotation_rotation=false;
+	autoRotation_time=0;
 }
 void autoRotationStop(){
 	autoRotation_on=false;
 	autoRotation_rotation=false;
+	autoRotation_time=0;
+}
+/** yに一番近い90度単位の角度をtargetに入れる。yが範囲外(NaNなど)ならfalse */
+bool autoRotationTarget(float y, out float target){
+	for(int i=0;i<5;i++){
+		// The target is the nearest multiple of 90. Angles above 315 fall in the i=4 band
+		// and aim at 360.
+		if(y>i*90-45 && y<=i*90+45){
+			target = i*90;
+			if(target>=360){
+				// eulerAngles.y stays below 360, so a target of 360 is never reached. 359
+				// is used instead and replaced by 0 when done.
+				target = 359;
+			}
+			return true;
+		}
+	}
+	target = 0;
+	return false;
+}
+/** 目標角度ちょうどに合わせて自動回転を終える */
+void autoRotationFinish(){
+	Vector3 e = tra.rotation.eulerAngles;
+	e.y = (autoRotation_y>=359) ? 0 : autoRotation_y;
+	tra.rotation = Quaternion.Euler(e);
+	autoRotationStop();
 }
 void autoRotation(){
 	if(!autoRotation_on)	return;
 	
 	if(!autoRotation_rotation){
-		if(autoRotation_y!=tra.rotation.eulerAngles.y){
-			float y = tra.rotation.eulerAngles.y;
-			for(int i=0;i<5;i++){
-				// The target is the nearest multiple of 90. Angles above 315 fall in the i=4 band
-				// and aim at 360.
-				if(y>i*90-45 && y<=i*90+45){
-					autoRotation_y = i*90;
-					if(autoRotation_y>=360){
-						// eulerAngles.y stays below 360, so a target of 360 is never reached. 359
-						// is used instead and replaced by 0 when done.
-						autoRotation_y = 359;
-					}
-					autoRotation_rotation = true;
-					break;
-				}
-			}
+		float y = tra.rotation.eulerAngles.y;
+		float target;
+		if(!autoRotationTarget(y,out target)){
+			//角度が壊れているので自動回転を諦める
+			Debug.LogWarning("Ground: auto-rotation cancelled, rotation y is not a valid angle ("+y+")");
+			autoRotationStop();
+			return;
 		}
+		autoRotation_y = target;
+		autoRotation_rotation = true;
+		autoRotation_time = 0;
 	}
-	if(autoRotation_rotation){
-		Vector3 e = tra.rotation.eulerAngles;
-		e.y = Mathf.MoveTowards(e.y,autoRotation_y,100*Time.deltaTime);
-		tra.rotation = Quaternion.Euler(e);
 
-		//自動回転終了
-		if(Mathf.Abs(tra.rotation.eulerAngles.y-autoRotation_y)<0.01f){
-			if(autoRotation_y>=359){
-				e.y=0;
-				tra.rotation = Quaternion.Euler(e);
-			}
-			autoRotation_on=false;
-			autoRotation_rotation=false;
-		}
+	Vector3 e = tra.rotation.eulerAngles;
+	e.y = Mathf.MoveTowards(e.y,autoRotation_y,100*Time.deltaTime);
+	tra.rotation = Quaternion.Euler(e);
+
+	//自動回転終了
+	if(Mathf.Abs(tra.rotation.eulerAngles.y-autoRotation_y)<0.01f){
+		autoRotationFinish();
+		return;
+	}
+	//時間内に目標へ届かない場合は強制的に合わせる
+	autoRotation_time += Time.deltaTime;
+	if(autoRotation_time>AUTO_ROTATION_TIME_MAX){
+		Debug.LogWarning("Ground: auto-rotation did not reach "+autoRotation_y+" (y="+tra.rotation.eulerAngles.y+"), forcing it");
+		autoRotationFinish();
 	}
 }
 }
